The jobs for the ads and the credits say in their names that the screen is there until B, but they check only half of that. A screen that closes by itself, or one that lingers after B, can get through. The job that leaves with Back has the same gap: it never checks that the main menu is gone, or that one press stops at the start screen. These jobs should fail when a screen does not hold without input, when it never goes away after its button, or when one press goes back too far.

The names OtherGamesShowsTheAdsUntilB and CreditsScrollUntilB each make two promises: the screen holds while nothing is pressed, and B ends it. The present bodies wait for the screen, press B at once, and wait for CMainMenuScreen. That proves the screen can be reached and that the main menu turns up afterwards. It proves neither that the screen holds by itself nor that it really goes away.

The cause is that a single wait only asks whether something arrives. Nothing in these two jobs lets time pass without input, so a credits screen that drops back to the menu after a moment has almost no chance to be noticed. On the other side, nothing asks about the old screen once the menu is found. If the ads screen is drawn over a main menu that remains among the screens, the final wait is probably satisfied by a menu that never left, whatever happens to the ads.

StartThenBackTwiceExitsTheGame has a related weakness. Its comment says that Back from the main menu leads to the start screen and that a second Back there exits. The job waits for CStartScreen and immediately holds Back down. It does not check that CMainMenuScreen has gone, and it does not give the start screen any time to show that the first press is spent. If that one press were read twice, the game would already be on its way out, and WaitForExit(20) would be just as content.

What I want is two small questions that a job can ask about a screen type: does it stay open for a while with no input, and does it leave within a limit. Both rest on whether the type is among m_pGame.Screens, read through m_pGame.Get as the game state is read elsewhere in this class. I put that look in IsScreenOpen and build AssertScreenStaysOpen and AssertScreenCloses on it.

One plain look after B would be shorter, but it would be wrong. A screen probably remains listed while it plays a closing transition, so a look straight after the press could fail on a healthy game. AssertScreenCloses therefore repeats its look every 50 milliseconds and gives up only when 10 seconds have passed. Staying open is the opposite case: there a single look proves too little, so AssertScreenStaysOpen keeps looking for 1000 milliseconds and fails on the first look that finds nothing.

Take a credits screen that closes itself 300 milliseconds after it opens. Under the present lines B is pressed as soon as the screen is found, so the early closing most likely goes unseen. Under the new lines the looks run at roughly 0, 50, 100 milliseconds and so on, and the first one after 300 finds no CCreditsScreen. The job then fails with the message "CCreditsScreen closed without being asked to."

Now take a screen that needs 400 milliseconds to leave after B. AssertScreenCloses sees it in the early looks, sleeps between them, and returns on the first look after it has gone, so the job passes with little time lost. A screen that never leaves goes through the same loop until the stopwatch reaches 10 seconds, and then fails with a message that ends in "is still open after 10 seconds." Today that second case gets through whenever the wait for the main menu is met.

After B I also let the main menu hold for the same second. This pins down that one press goes back one step: if the menu reads the same B and leaves in its turn, it disappears from the screens and the job fails. The check has a limit, because a menu with a closing transition longer than a second would still be listed at the last look. I accept that rather than make every job slower.

In the Back job the order matters. The main menu has to close first, then the start screen has to hold, and only then may Back be held down, because the comment there says the harness stops with the game and cannot let go. The new checks therefore belong between the wait for CStartScreen and CTestPad.SetButton. If the first press does exit the game, the looks at the start screen have no running game to read from, and the job should stop there instead of counting the exit as a success.

I considered folding the ads and credits jobs into one shared method that takes the entry and the screen type. That method would have to call WaitFor with its own type parameter, and WaitFor may well restrict which types it accepts, which still has to be checked. The new helpers use the type only in an is test and for its name in the message, so they need no restriction. The jobs also remain readable from top to bottom, with the entry index and the waits where they are.

The existing waits all stay, since they carry their own limits and confirm that the expected screen arrives; the new checks only follow or sit between them. The test names do not change either. CJobOrderer refers to StartThenBackTwiceExitsTheGame by name to place it last, and the helpers carry no Fact attribute, so they do not become jobs themselves. The only new import is System.Diagnostics for Stopwatch, and the sleeps are written with their full name.

The cost is time: each of the three jobs waits one second per hold, which makes five seconds in all, plus whatever the closings take. That is modest beside the 20 seconds allowed for the exit. The durations sit in named constants so they can be tuned in one place, and the comment at the head of the file should say which jobs make these checks, because its account of pressing and then waiting no longer covers them fully.

@@ -3,8 +3,13 @@
  * sets CTestPad directly, then waits for a screen or reads game state through m_pGame.Get. Most
  * tests first reach the main menu with ToMainMenu and pick an entry by its index with Choose. The
  * class-level attribute has CJobOrderer set the order in which the tests run.
+ *
+ * The jobs for the ads, the credits and the way out with Back also check that a screen holds while
+ * nothing is pressed and that it is gone once its button has been pressed. The helpers for that
+ * stand at the top of the class.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +29,51 @@
 	[TestCaseOrderer("VELRALIX.DerpOfDuty.Tests.Jobs.CJobOrderer", "VELRALIX.DerpOfDuty.Tests")]
 	public partial class JobTests
 	{
+		// How long a screen has to hold while no button is pressed.
+		private const int HoldMilliseconds = 1000;
+		// How long a screen may take to go once its button has been pressed.
+		private const int CloseSeconds = 10;
+		// The pause between two looks at the screens.
+		private const int PollMilliseconds = 50;
+
 		private readonly CGameHarness m_pGame = CGameHarness.Get();
+
+		/// <summary>
+		/// Tells whether a screen of the given type is among the screens of the game.
+		/// </summary>
+		private bool IsScreenOpen<TScreen>()
+		{
+			return m_pGame.Get(() => m_pGame.Screens.Any(p => p is TScreen));
+		}
+
+		/// <summary>
+		/// Keeps the pad still for HoldMilliseconds and fails as soon as the screen is gone.
+		/// </summary>
+		private void AssertScreenStaysOpen<TScreen>()
+		{
+			Stopwatch pWatch = Stopwatch.StartNew();
+			do
+			{
+				Assert.True(IsScreenOpen<TScreen>(), typeof(TScreen).Name + " closed without being asked to.");
+				System.Threading.Thread.Sleep(PollMilliseconds);
+			}
+			while (pWatch.ElapsedMilliseconds < HoldMilliseconds);
+		}
+
+		/// <summary>
+		/// Waits until the screen is gone and fails when it is still there after CloseSeconds.
+		/// </summary>
+		private void AssertScreenCloses<TScreen>()
+		{
+			// A screen can stay among the others while it fades out, so one look is not enough.
+			Stopwatch pWatch = Stopwatch.StartNew();
+			while (IsScreenOpen<TScreen>())
+			{
+				Assert.True(pWatch.Elapsed.TotalSeconds < CloseSeconds,
+					typeof(TScreen).Name + " is still open after " + CloseSeconds + " seconds.");
+				System.Threading.Thread.Sleep(PollMilliseconds);
+			}
+		}
 
 		[Fact]
 		public void BootReachesTheStartScreenWithTheMenuMusic()
@@ -51,8 +100,13 @@
 		{
 			m_pGame.Choose(m_pGame.ToMainMenu(), 2);
 			m_pGame.WaitFor<CPelriLinMenuScreen>();
+			// The ads hold for as long as nobody presses B.
+			AssertScreenStaysOpen<CPelriLinMenuScreen>();
 			m_pGame.Press(Buttons.B);
+			AssertScreenCloses<CPelriLinMenuScreen>();
 			m_pGame.WaitFor<CMainMenuScreen>();
+			// One B goes back one step: the main menu must not take the same press.
+			AssertScreenStaysOpen<CMainMenuScreen>();
 		}
 
 		[Fact]
@@ -60,8 +114,13 @@
 		{
 			m_pGame.Choose(m_pGame.ToMainMenu(), 3);
 			m_pGame.WaitFor<CCreditsScreen>();
+			// The credits hold for as long as nobody presses B.
+			AssertScreenStaysOpen<CCreditsScreen>();
 			m_pGame.Press(Buttons.B);
+			AssertScreenCloses<CCreditsScreen>();
 			m_pGame.WaitFor<CMainMenuScreen>();
+			// One B goes back one step here as well.
+			AssertScreenStaysOpen<CMainMenuScreen>();
 		}
 
 		[Fact]
@@ -140,6 +199,11 @@
 			// game.
 			m_pGame.Press(Buttons.Back);
 			m_pGame.WaitFor<CStartScreen>();
+			// The first Back closes the main menu and no more: the start screen has to hold until
+			// the second one.
+			AssertScreenCloses<CMainMenuScreen>();
+			AssertScreenStaysOpen<CStartScreen>();
+			Assert.True(m_pGame.IsRunning);
 			// Held down: the harness stops with the game, so it cannot let go.
 			CTestPad.SetButton(Buttons.Back, true);
 			Assert.True(m_pGame.WaitForExit(20));
